The park dialog relies only on the browser's maxlength to keep the custom bill name within 60 characters, and nothing in the component checks it. A value that gets past the browser, for example one set by a script or autofill, goes straight to OnPark. The parent then gets a name the dialog never meant to allow, and the cashier is told nothing. The dialog should refuse an over-long name and not park the bill. It should show a clear message next to the input saying what the limit is, and the message should clear once the cashier edits the name.

Today the typed name lives in `_name`, and the oninput binder updates it on every keystroke. Pressing Enter (through `Key`) or clicking the footer save button hands `_name` to `OnPark` exactly as it is. The only length limit is the `maxlength` attribute with the literal 60. The comment above it already admits that the browser enforces this only while typing and that nothing in the component trims or checks `_name`. So the 60-character rule is not really a rule of the dialog. It is a hint to the browser.

That is a gap in error handling more than in validation. When a longer value reaches `_name`, nothing stops it and nothing tells the user. Browsers do not apply maxlength to a value set from script, so this can happen. Whatever the parent does with the name, probably storing it with the parked cart, it gets a value the form said it would never produce. If the parent or a lower layer rejects it later, the cashier sees that failure far from the input that caused it.

I want the check where the name is entered. Both paths that park with the typed text should go through one method that compares `_name` against the same limit the input advertises. If the name is too long, the method sets an error text and returns without invoking `OnPark`. Otherwise it clears any old error and parks as before. A named constant replaces the literal 60, so the attribute and the check cannot drift apart. The comment on maxlength is corrected, because it would otherwise still claim that nothing checks the length.

I rejected a few alternatives. One is to silently truncate to 60 characters. That would park the bill under a name the cashier never chose, which is worse than asking them to shorten it. Another is to leave the check to the parent. That puts the message in the wrong place, and every caller would have to repeat it. Trimming whitespace or mapping blank names to null would change what callers receive for inputs they get today, and it has nothing to do with surfacing errors, so I leave those values alone. A null name and any name up to 60 characters reach `OnPark` exactly as they do now.

The preset chips do not change. They park with their own fixed text and ignore the box, and their texts come from `PosParkedCartService.QuickNames`, not from user input. The footer button is still disabled while `Busy`. `Key` keeps its `!Busy` guard in front of the new method, so Enter still cannot park twice.

The message renders as a small element after the input inside the same section. It carries role="alert" so assistive technology announces it, and the class "kd-error" follows the `kd-` naming of the rest of the dialog. It uses sequence numbers 43 to 46, which come after 31 in the content fragment, so the diff stays ordered. The oninput binder also resets the error, so the message disappears as soon as the cashier changes the text. That needs a block-bodied setter in `CreateBinder`, which still takes the same `Action<string?>` shape. Because the handlers are created with `this` as receiver, setting the error re-renders the dialog without an explicit `StateHasChanged`.

Two examples. With `_name` set to "Stolik 4", both the current and the new code call `OnPark` with "Stolik 4", and no message appears. With a 75-character value, the current code calls `OnPark` with all 75 characters. The new code does not call `OnPark`, and it shows "Nazwa może mieć najwyżej 60 znaków (teraz 75)." under the input. Deleting a character clears that message.

A test should pin down four things. A name of exactly 60 characters still parks. A name of 61 characters neither parks through Enter nor through the save button, and it renders the alert with the limit and the actual length. An input event clears the alert. Null still reaches `OnPark` when nothing was typed.

@@ -24,6 +24,17 @@
     /// </summary>
     private string? _name;
 
+    /// <summary>
+    /// Longest custom name the dialog accepts; used both for the input's maxlength and for the
+    /// check before parking.
+    /// </summary>
+    private const int MaxNameLength = 60;
+
+    /// <summary>
+    /// Message shown under the input when the typed name cannot be parked; cleared on input.
+    /// </summary>
+    private string? _error;
+
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback<string> OnPark { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
@@ -32,7 +43,22 @@
     {
         // The input itself is not disabled while Busy, so this check is what stops Enter from
         // parking twice.
-        if (e.Key == "Enter" && !Busy) await OnPark.InvokeAsync(_name);
+        if (e.Key == "Enter" && !Busy) await TryPark();
+    }
+
+    /// <summary>
+    /// Parks with the typed name unless it is longer than the dialog allows, in which case it
+    /// shows an error under the input and does not call OnPark.
+    /// </summary>
+    private async Task TryPark()
+    {
+        if (_name is { Length: > MaxNameLength })
+        {
+            _error = $"Nazwa może mieć najwyżej {MaxNameLength} znaków (teraz {_name.Length}).";
+            return;
+        }
+        _error = null;
+        await OnPark.InvokeAsync(_name);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,9 +103,9 @@
             content.OpenElement(22, "input");
             content.AddAttribute(23, "id", "kasa-park-name");
             content.AddAttribute(24, "class", "kd-input");
-            // The browser enforces this limit on typing only; nothing in this component trims or
-            // checks _name length.
-            content.AddAttribute(25, "maxlength", 60);
+            // The browser enforces this limit on typing only; TryPark checks it again before
+            // parking so a longer value set another way is refused with a message.
+            content.AddAttribute(25, "maxlength", MaxNameLength);
             content.AddAttribute(26, "placeholder", "np. Pan w czerwonej kurtce");
             content.AddAttribute(27, "autocomplete", "off");
             content.AddAttribute(28, "data-kasa-enter");
@@ -87,11 +113,23 @@
             content.AddAttribute(30, "value", BindConverter.FormatValue(_name));
             // Updates _name on every keystroke, so Enter and the save button always see the
             // current text.
-            content.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => _name = value, _name));
+            content.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _name = value;
+                _error = null;
+            }, _name));
             // Tells the renderer that the input event changes value, so a re-render does not
             // overwrite what the user is typing.
             content.SetUpdatesAttributeName("value");
             content.CloseElement();
+            if (_error is not null)
+            {
+                content.OpenElement(43, "div");
+                content.AddAttribute(44, "class", "kd-error");
+                content.AddAttribute(45, "role", "alert");
+                content.AddContent(46, _error);
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.AddAttribute(32, "Footer", (RenderFragment)(footer =>
@@ -101,8 +139,9 @@
             footer.AddAttribute(35, "class", "kd-btn kd-btn-main");
             footer.AddAttribute(36, "id", "kasa-park-save");
             footer.AddAttribute(37, "disabled", Busy);
-            // Sends the current _name, which may be null or empty when no name was given.
-            footer.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPark.InvokeAsync(_name)));
+            // Sends the current _name, which may be null or empty when no name was given; an
+            // over-long name shows an error instead of parking.
+            footer.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryPark));
             footer.OpenComponent<KasaIcon>(39);
             footer.AddComponentParameter(40, "Name", "pause");
             footer.AddComponentParameter(41, "Size", 20);
